Serverfileupload is meant to refuse an incomplete FTP setup with its "PLZ CHECK SETUP" message, but several gaps slip through. A missing setup row or a blank or malformed port surfaces as a raw exception text, and a blank user id or site passes the check. Such gaps, including a port outside 1 to 65535, should return the existing setup message as an ordinary refusal, before anything is sent. An unusable secondary port should return "ERROR: SECONDARY FTP SETUP DETAIL NOT FOUND PLZ CHECK SETUP" once the primary upload is done. Valid setups must upload as they do today.

The setup check in Serverfileupload already says what it wants: a user id, a default, a nonzero port and, for most firms, a site. When one is missing it puts "ERROR: FTP SETUP DETAIL NOT FOUND PLZ CHECK SETUP" in gcErrormessage and returns. The trouble is that the tests used do not match the values that arrive, so the message appears for a zero port and hardly ever for a blank column.

The first gap is an empty result. The comment above the check admits it: with no row, Rows[0] throws and the catch block reports it. The person reading the error then sees an exception about a row position, although the real cause is that no active setup exists for the segment. Testing Rows.Count before touching row 0 turns that into the setup message.

The second gap is blank columns. The query replaces a null or all-blank column with a single space, and string.IsNullOrEmpty returns false for a single space. A blank USerid therefore passes the check, is trimmed to an empty string a few lines later, and goes on to the transfer. IsNullOrWhiteSpace is the test that fits this data for USerid and ftpSite. I leave the Default1 test alone, because that column is not part of the fault I am fixing and a tighter rule there could refuse setups that upload today.

The port fails in a different way. It is read twice, once with Convert.ToDouble to compare against zero and once with Convert.ToInt32 for the real value. Take a Port of a single space: Convert.ToDouble throws a FormatException inside the very condition that should have produced the setup message. Take "21.5": under a culture with a dot as decimal separator, the double is not zero, so the check passes, and then Convert.ToInt32 throws. With one reading through int.TryParse, both values give false and the caller gets the setup message. A Port of "21" still yields 21, and "0" is still refused.

I want one small private helper for this, since the primary and secondary ports need the same rule. It converts the column value to text, parses it as a whole number and accepts only 1 up to IPEndPoint.MaxPort, which is 65535. The upper bound matters because a value such as 70000 parses happily as an integer but can never be a port. Convert.ToString turns DBNull into an empty string, so a null column needs no case of its own. System.Net is where IPEndPoint lives, and the plain FTP branch probably already relies on that namespace.

Calling the helper before the check fills lnFtpport, so the later Convert.ToInt32 on the same column has no purpose and goes. A failed parse leaves lnFtpport at zero, but the method returns in that case, whichever firm branch it takes, so nothing downstream sees it.

Firms starting 362, 363 or 364 skip the site test because the Rcode = 'Y' row can supply the site. If neither place holds one, lcFtpsite is still blank when the port routing begins. I put a test for that just before the routing, after the lookup has had its chance. Testing earlier would wrongly refuse a firm whose site comes only from the Rcode row.

The secondary destination needs more thought. Its path and user id are tested for presence, but fsetcport is converted directly. With the path and user filled and the port null, Convert.ToInt32 receives DBNull and throws an InvalidCastException after the primary upload has already succeeded. I could validate this before the primary upload, but then a fault in the second destination would stop a delivery that works today. I could also skip the secondary silently, but that would report "OK" for a copy never sent. So the primary goes first and the secondary then reports its own message, with the word SECONDARY telling the reader which columns to look at. A blank fsetcpass I leave as it is, since some servers may accept it.

The signature of Serverfileupload does not move, and the class also has an instance Serverfileupload taking a single path, which is unaffected. What callers notice is the text, plus the fact that these cases no longer pass through the catch block. Whatever that block does besides setting the message, probably logging, will not happen for them, just as it does not for a zero port today. Any caller comparing the old exception text still has to be checked, though that seems unlikely.

Tests should pin down no row, a blank user id, and ports of a space, "21.5", "0", "65535" and "70000", with only "65535" accepted. They should also cover a 362 firm with and without an Rcode site, and a null secondary port, where the primary file arrives and the secondary message comes back.

@@ -76,14 +76,24 @@
                 // at whichever query ran last.
                 loldclasslibrary.moDataadapter = loSetupadapter;
                 loldclasslibrary.moDataadapter.Fill(loFtpset);
-                // Only row 0 is used; if the query returns no row, Rows[0] throws and the catch
-                // block reports it. For firm numbers starting 362, 363 or 364 the site column is
-                // not checked here, since those firms can take the site from the Rcode = 'Y' row
-                // below. Other firms need a site as well as a user id, a default and a nonzero
-                // port.
+                // Only row 0 is used; a query that returns no row means the firm has no usable
+                // setup.
+                if (loFtpset.Rows.Count == 0)
+                {
+                    loldclasslibrary.gcErrormessage = "ERROR: FTP SETUP DETAIL NOT FOUND PLZ CHECK SETUP";
+                    return;
+                }
+
+                // The query returns a blank column as a single space, so the user id and the site
+                // are tested for white space, and the port is parsed without throwing.
+                bool llPortfound = Readftpport(loFtpset.Rows[0]["Port"], out lnFtpport);
+
+                // For firm numbers starting 362, 363 or 364 the site column is not checked here,
+                // since those firms can take the site from the Rcode = 'Y' row below. Other firms
+                // need a site as well as a user id, a default and a valid port.
                 if (loldclasslibrary.gcFirmnumber.Substring(0, 3) == "362" || loldclasslibrary.gcFirmnumber.Substring(0, 3) == "363" || loldclasslibrary.gcFirmnumber.Substring(0, 3) == "364")
                 {
-                    if (string.IsNullOrEmpty(Convert.ToString(loFtpset.Rows[0]["USerid"])) || string.IsNullOrEmpty(Convert.ToString(loFtpset.Rows[0]["Default1"])) || Convert.ToDouble(loFtpset.Rows[0]["Port"]) == 0)
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(loFtpset.Rows[0]["USerid"])) || string.IsNullOrEmpty(Convert.ToString(loFtpset.Rows[0]["Default1"])) || !llPortfound)
                     {
                         loldclasslibrary.gcErrormessage = "ERROR: FTP SETUP DETAIL NOT FOUND PLZ CHECK SETUP";
                         return;
@@ -91,7 +101,7 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(Convert.ToString(loFtpset.Rows[0]["ftpSite"])) || string.IsNullOrEmpty(Convert.ToString(loFtpset.Rows[0]["USerid"])) || string.IsNullOrEmpty(Convert.ToString(loFtpset.Rows[0]["Default1"])) || Convert.ToDouble(loFtpset.Rows[0]["Port"]) == 0)
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(loFtpset.Rows[0]["ftpSite"])) || string.IsNullOrWhiteSpace(Convert.ToString(loFtpset.Rows[0]["USerid"])) || string.IsNullOrEmpty(Convert.ToString(loFtpset.Rows[0]["Default1"])) || !llPortfound)
                     {
                         loldclasslibrary.gcErrormessage = "ERROR: FTP SETUP DETAIL NOT FOUND PLZ CHECK SETUP";
                         return;
@@ -103,7 +113,6 @@
                 lcFtpsite = Convert.ToString(loFtpset.Rows[0]["ftpSite"]);
                 lcFtpusername = Convert.ToString(loFtpset.Rows[0]["USerid"]).Trim();
                 lcFtppassword = Convert.ToString(loFtpset.Rows[0]["Password"]).Trim();
-                lnFtpport = Convert.ToInt32(loFtpset.Rows[0]["Port"]);
 
                 if (loldclasslibrary.gcFirmnumber.Substring(0, 3) == "362" || loldclasslibrary.gcFirmnumber.Substring(0, 3) == "363" || loldclasslibrary.gcFirmnumber.Substring(0, 3) == "364")
                 {
@@ -119,6 +128,14 @@
                     {
                         lcFtpsite = Convert.ToString(loRcodeset.Rows[0]["ftpSite"]);
                     }
+                }
+
+                // A firm that skipped the site check above can still be without a site here, when
+                // neither its own row nor the Rcode = 'Y' row holds one.
+                if (string.IsNullOrWhiteSpace(lcFtpsite))
+                {
+                    loldclasslibrary.gcErrormessage = "ERROR: FTP SETUP DETAIL NOT FOUND PLZ CHECK SETUP";
+                    return;
                 }
 
                 // The port chooses the transfer method: 22 or 999 goes to CopyFileusingSFTP, 23 or
@@ -185,7 +202,13 @@
                     lcFtpsite = Convert.ToString(loFtpset.Rows[0]["ftpcpath"]);
                     lcFtpusername = Convert.ToString(loFtpset.Rows[0]["fsetcuserid"]).Trim();
                     lcFtppassword = Convert.ToString(loFtpset.Rows[0]["fsetcpass"]).Trim();
-                    lnFtpport = Convert.ToInt32(loFtpset.Rows[0]["fsetcport"]);
+                    // The primary upload is already done at this point, so the message names the
+                    // secondary setup as the part to correct.
+                    if (!Readftpport(loFtpset.Rows[0]["fsetcport"], out lnFtpport))
+                    {
+                        loldclasslibrary.gcErrormessage = "ERROR: SECONDARY FTP SETUP DETAIL NOT FOUND PLZ CHECK SETUP";
+                        return;
+                    }
                     // All four secondary values were copied out of row 0 before this branch clears
                     // loFtpset, since Clear discards the setup row and reuses the table for the
                     // Rcode query.
@@ -262,6 +285,15 @@
         }
 
         /// <summary>
+        /// Reads a port column of the setup row into tnPort. Returns false when the value is null,
+        /// blank, not a whole number, or outside 1 to 65535.
+        /// </summary>
+        private static bool Readftpport(object toPort, out Int32 tnPort)
+        {
+            return int.TryParse(Convert.ToString(toPort), out tnPort) && tnPort > 0 && tnPort <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
         /// Downloads one remote file to a local path over SFTP with the Chilkat component,
         /// reporting "OK" or an error text through gcErrormessage.
         /// </summary>
